The PlotPreview, OverWrite and PlotCentered rows are each built by repeating the same steps: the setting name, a registry lookup that falls back to "Yes", two fixed flags and the registry path. A change to how such a row is set up has to be made three times and can drift. State that setup once, keeping each row's order, texts, choices and starting value as they are.

The PlotPreview, OverWrite and PlotCentered rows follow one recipe. Each puts the setting name in the shared variable x, calls grE2.AddProperty with Regs.Get(kpath, x, "Yes") and two false flags, then assigns kpath to the resulting box. Only the title, the description, the name and the choices differ. The cause is simply that the recipe has no home of its own, so the "Yes" fallback and the path assignment are written out three times. The assignment is the easiest part to lose, because it sits on a separate line and nothing at compile time would complain if a new row lacked it.

I want a small private method, AddYesNoRow, that takes the row index, the two texts, the setting name and the choices, does the lookup and the path assignment, and returns the box for the field. Passing the name as an argument also means these rows no longer depend on what x holds at that moment. I considered a general method for every row, but it would need a default value and extra switches: the CanonMediaName and ScaleFactor rows are also registered in InputPros, which these three are not. Limiting the method to settings that start as "Yes" keeps its signature short and leaves that difference readable.

The choices stay an argument instead of being fixed inside the method, because PlotCentered offers "None", "Yes" and "No" while the other two offer only "Yes" and "No". The index also stays an argument, with i++ evaluated at each call, so the numbering continues exactly as before. The comment above i says it is incremented in each AddProperty call, which stops being accurate for these rows, so its wording has to follow. The OverWrite text handler is still attached after the field holds the real row, so it subscribes to the right box.

Take PlotPreview with "No" stored under kpath. Today the lookup is Regs.Get(kpath, "PlotPreview", "Yes"), and its result "No" goes to AddProperty as the starting value. With the method, name is "PlotPreview", the same three arguments reach Regs.Get, and "No" is passed on again. For PlotCentered with nothing stored, the fallback handed over is "Yes" in both forms, and the choices arrive in the order "None", "Yes", "No". The one difference in sequence is that kpath is set on the box just before the field receives it instead of just after, which probably has no effect, since the assignment concerns only the box itself.

A test, or a manual check of the loaded panel, should pin down that the three rows keep their positions, that each starts from its own stored value or "Yes", and that each box carries the panel's kpath. It should also confirm that InputPros still has no entry for these three names, because whatever reads that dictionary probably relies on its present keys.

@@ -56,8 +56,8 @@
             PT = cbPTcmd;
             PB = cbPBcmd;
 
-            // Post-incremented in each AddProperty call, so rows appear in the order they are
-            // added, starting at 0.
+            // Post-incremented once for every row, so rows appear in the order they are added,
+            // starting at 0.
             int i = 0;
             var x = "PlotConfigName";
             var plotters = PlottingExtensions.GetPlotters();
@@ -84,13 +84,9 @@
             CanonMediaName.kpath = kpath;
             InputPros.Add(x, CanonMediaName);
 
-            x = "PlotPreview";
-            PlotPreview = grE2.AddProperty<DarkCombobox>(i++, "Xem trước khi in", "Preview before plotting", x, Regs.Get(kpath, x, "Yes"), false, false, "Yes", "No");
-            PlotPreview.kpath = kpath;
+            PlotPreview = AddYesNoRow(i++, "Xem trước khi in", "Preview before plotting", "PlotPreview", "Yes", "No");
 
-            x = "OverWrite";
-            OverWrite = grE2.AddProperty<DarkCombobox>(i++, "Đặt lại Cấu hình in", "Yes: Ghi đè cấu hình in trong bản vẽ\nNo: Cấu hình in có sẵn trong bản vẽ", x, Regs.Get(kpath, x, "Yes"), false, false, "Yes", "No");
-            OverWrite.kpath = kpath;
+            OverWrite = AddYesNoRow(i++, "Đặt lại Cấu hình in", "Yes: Ghi đè cấu hình in trong bản vẽ\nNo: Cấu hình in có sẵn trong bản vẽ", "OverWrite", "Yes", "No");
             // When the text counts as true under IsTrue, the PlotStyle, ScaleFactor and
             // PlotCentered rows are shown; otherwise they are hidden.
             OverWrite.TB.TextChanged += (s1, e1) => {
@@ -122,11 +118,20 @@
             ScaleFactor.HistoryPath = kpath + @"\HistoryScaleFactor";
             InputPros.Add(x, ScaleFactor);
 
-            x = "PlotCentered";
-            PlotCentered = grE2.AddProperty<DarkCombobox>(i++, "Căn giữa khung in", "", x, Regs.Get(kpath, x, "Yes"), false, false, "None", "Yes", "No");
-            PlotCentered.kpath = kpath;
+            PlotCentered = AddYesNoRow(i++, "Căn giữa khung in", "", "PlotCentered", "None", "Yes", "No");
             grThong_ke_thua_dat.E0.Visibility = Visibility.Hidden;
             gbMain.AssignExpander(kpath, grE2);
+        }
+
+        /// <summary>
+        /// Adds a combo-box row to grE2 for a setting that falls back to "Yes" when the registry
+        /// has no value for it under kpath. The row is not added to InputPros.
+        /// </summary>
+        private DarkCombobox AddYesNoRow(int row, string title, string description, string name, params string[] choices)
+        {
+            var box = grE2.AddProperty<DarkCombobox>(row, title, description, name, Regs.Get(kpath, name, "Yes"), false, false, choices);
+            box.kpath = kpath;
+            return box;
         }
 
         private void cbPTcmd_Click(object sender, RoutedEventArgs e)
